The mini trace is never seen. WriteMiniTrace puts together a chain of calling methods and then drops it, and the message passed in is not used at all. Please have it reach the standard .NET trace listeners as one line: the chain, then the message. Each entry should read as class and method, since bare method names are ambiguous, and a source path containing brackets must not leak into it. A chain cut at the four-method limit should say so visibly. A stack line without any class must not make the call fail. Existing calls must keep compiling unchanged.

WriteMiniTrace does the hard part and skips the last step. It fills a StringBuilder with the calling method, inserts each earlier method in front with an arrow, and then the loop ends and so does the work. Nothing reads the builder, and the message parameter is never touched. A caller such as the one that passes this and "here" gets no output whatsoever, which is odd for something whose name begins with Write.

The output needs a destination. System.Diagnostics.Trace fits best: it is in the standard library, and whoever runs the program decides through listeners where the text goes. Returning the string would leave the writing to every caller, and the console is the wrong place for a library to write to. Trace.WriteLine only takes effect when the TRACE symbol is defined at build time; that is the usual default for C# projects, but it still has to be checked for this one.

The message can go into the builder right after the first method. Every later method is inserted at position 0, so whatever is appended at the start stays at the end of the line. With a method Page.Click calling Cart.Add, which passes "here", the line ends in Page.Click->Cart.Add: here. A null or empty message should not leave a dangling colon, so the separator is only added when there is text to follow it.

Once the text is visible, the quality of each entry matters. The helper computes the position of the dot before the class name and throws the result away, then returns only what follows the last dot. Its statement is also harmful: for a line without a dot, dotIndex is -1, so Substring is asked for a length of -2 and throws ArgumentOutOfRangeException. The branch meant for that case is never reached. Dynamic methods can show up in a stack trace as lambda_method(Closure , Object ), so this is not purely theoretical. With the new lines both positions are -1 and the entry is simply lambda_method.

The opening bracket is the second weak spot. The helper searches for the last one, but a stack line can carry a file path after the parameter list. Take Shop.Cart.Add(Int32 id) in C:\work (old)\Cart.cs:line 12. Today the bracket found is the one before old, the last dot ahead of it is the one before Add, and the result is Add(Int32 id) in C:\work with a trailing blank. Searching for the first bracket finds the parameter list, and with the class included the result is Cart.Add.

Constructors need a little care, because their method name starts with a dot of its own. For Shop.Cart..ctor() the present lines give ctor. If I only looked for the dot before the last one, I would land on its direct neighbour and lose the class again. Stepping back one character when two dots are adjacent solves it, and the entry becomes Cart..ctor, which is how .NET itself writes it. An explicitly implemented interface method will show the interface instead of the class, for example IDisposable.Dispose; I accept that, as it is still readable and working it out properly would need more than text handling.

The loop stops as soon as count reaches 4, and I keep that limit as it is. What is missing is a hint that the chain goes on, since a cut chain looks exactly like a complete one. I put an ellipsis in front when the limit is hit and there are still stack lines left. The text of a stack trace ends with a line break, so the last array element is an empty remainder and the last real line sits at Length - 2. Hence the marker appears only while i is below that; a chain whose fourth counted method is also the outermost one gets no marker.

I considered an extra parameter for the limit or for the class names, but neither is needed to make the method useful. The signature stays at two parameters, so existing calls compile as they do now. What callers will notice is that a line now arrives at the listeners and that a stack line without a class no longer raises an exception through them.

A test should register a listener over a StringWriter, call the method with a known message and check that the line ends in the test class, its method and the message. Further cases worth pinning down are an empty message without the colon, a call from a constructor, and a deep call chain that starts with the ellipsis.

@@ -6,6 +6,12 @@
 {
     public class Diagnostics
     {
+        /// <summary>
+        /// Writes the chain of methods that led to this call, followed by a message,
+        /// as a single line to the trace listeners
+        /// </summary>
+        /// <param name="caller">object that writes the mini trace</param>
+        /// <param name="message">text to put behind the chain (may be empty)</param>
         public static void WriteMiniTrace(object caller, string message)
         {
             try
@@ -24,6 +30,10 @@
 
                 sb.Append(GetMiniTraceMethodFromStackTraceLine(stackTrace[1]));
 
+                // the message stays at the end, as all other methods are inserted in front:
+                if (!string.IsNullOrEmpty(message))
+                    sb.Append(": ").Append(message);
+
                 // add every traced method to our internal StringBuilder:
                 for (int i = 2; i < stackTrace.Length; i++)
                 {
@@ -39,8 +49,16 @@
 
                     // we need not to record more than the last 4 methods:
                     if (count == 4)
+                    {
+                        // show that the chain goes on (the last element is the empty rest behind the final line break):
+                        if (i < stackTrace.Length - 2)
+                            sb.Insert(0, "...->");
                         break;
+                    }
                 }
+
+                // hand the finished mini trace over to the trace listeners:
+                System.Diagnostics.Trace.WriteLine(sb.ToString());
             }
         }
 
@@ -54,25 +72,27 @@
             // remove the word 'at':
             line = line.TrimStart(new char[] { }).Substring(3);
 
-            // locate the opening bracket of the parameter list:
-            int bracketIndex = line.LastIndexOf('(');
+            // locate the opening bracket of the parameter list
+            // (the first one, as a file path behind the list may contain brackets, too):
+            int bracketIndex = line.IndexOf('(');
 
             if (bracketIndex != -1)
             {
                 // locate the rightmost dot IN the method name:
                 int dotIndex = line.LastIndexOf('.', bracketIndex);
 
-                // method name only:
-                line.Substring(0, dotIndex - 1).LastIndexOf('.');
+                // the name of a constructor starts with a dot of its own ('..ctor'):
+                if (dotIndex > 0 && line[dotIndex - 1] == '.')
+                    dotIndex--;
 
-                if (dotIndex != -1)
-                    return line.Substring(
-                        dotIndex + 1, // +1 = skip '.'
-                        bracketIndex - dotIndex - 1); // -1 = skip '.'
-                else
-                    return line.Substring(
-                        0, // no '.': return name from beginning
-                        bracketIndex); // up to the '('
+                // locate the dot in front of the class name (-1 = there is none):
+                int classIndex = -1;
+                if (dotIndex > 0)
+                    classIndex = line.LastIndexOf('.', dotIndex - 1);
+
+                return line.Substring(
+                    classIndex + 1, // +1 = skip '.' (or start from beginning)
+                    bracketIndex - classIndex - 1); // up to the '('
             }
             else
                 return "????"; // unable to determine method...
